Importing from a SQL Server database is all or nothing: every table in the schema gets a table object, even when only a few are wanted. Callers should be able to say which tables to bring in. A chosen table may relate to one that was not chosen, and that must not abort the import; such a relation is left out and the caller can learn which ones were. If the choice matches no table, the group stays untouched. Existing calls, which make no choice, must behave exactly as they do now, including the error for a missing related table.

FillFromDatabase walks database.Tables and builds a TableObject for every entry. Its only switches are fullImport, addReverseRelations and addRelations, and none of them concerns which tables are taken. A caller who wants three tables out of a large schema has to accept the whole schema.

There are two ways around that today, and both are poor. Removing unwanted tables from the group afterwards leaves relations on the remaining tables that refer to type names no longer there. Trimming the database's table list beforehand runs into the relation check: when FindTableObjects yields nothing for a target, the code throws InvalidOperationException with "Related table type not exist.", and the comment there says the tables and columns added so far stay in the group. So choosing tables and tolerating absent targets belong together; the first is hardly usable without the second.

I add an overload that takes a Predicate<Table>, and the five-argument method forwards to it with null. A predicate suits this better than a list of names, because the naming comment already allows for two Orders tables in different schemas, and a bare name cannot tell them apart. The caller receives the Table itself and can look at QualifiedName or anything else on it. Another bool would not express the choice, and keeping the present signature means existing calls compile and run as before.

The filter runs in its own pass, after the provider check and before group.Tables is created or filled. I prefer that to testing inside the loop that adds table objects, for two reasons. If the predicate throws, the group has not been changed. And if it accepts nothing, the method can return at once, in line with how an empty table list is already treated. Without that early return, an empty selection would still go on to rebuild the columns of whatever tables the group already holds, which is a surprising result for a request that matches nothing.

Take a database with Customers, Orders and AuditLog, where Orders has a relation to Customers, and a full import into an empty group with addRelations set. The present lines create three table objects and attach the relation to Orders. With the new lines and a null filter the result is the same. With a filter that accepts only Orders, there is one table object, the relation to Customers is not attached, and the returned list holds that one relation. A filter that accepts Orders and Customers gives two table objects, the relation in place and an empty list.

Names depend on the selection too, and I think in the right way. With dbo.Orders and archive.Orders, in that order, the first gets the bare name today and the second an identifier made from its qualified name. If the filter accepts only the archive table, Find has nothing to match in an empty group, so that table gets the bare name. A table that is not imported should not reserve a name.

For absent targets I let the presence of a filter decide. With a filter, the relation goes into the result and the loop moves on, before either the forward or the reverse relation is built, so no half of it is written. Without one, the exception stays, because there a missing target means the schema is inconsistent and not that somebody made a choice. The weak point is that a filtered import also passes over a target the database never listed. Telling the two apart would mean matching r.To against the rejected tables, and I would rather hand every omitted relation back so that the caller can judge.

That is also why the overload returns a list and does not drop relations silently. It is never null, so the early exits return it empty, and the end of the method returns whatever was collected. The search for a target covers the group, not the selection. A target that is already in the group from an earlier import is therefore still found, and its relation is attached as usual. Only relations read from tables in the group can appear in the result; one that starts at a rejected table not already in the group is never looked at, so it is neither attached nor reported.

One consequence needs checking elsewhere. A table whose relations all point at rejected tables can end up with an empty relation list, where an unfiltered import with addRelations set would have filled it. Code that saves or displays the group probably copes with an empty list, but I want to confirm that before anything offers the choice to users.

Tests should pin down the null filter against the five-argument call, including the exception for a missing target. They should also cover the Orders-only case with its single returned relation, a target already present in the group, the bare name for the archive table, and a filter that rejects everything, where group.Tables must stay null if it was null before the call.

@@ -1,10 +1,13 @@
 /*
  * Builds a DataObjectGroup's table, column and relation model from a SQL Server database schema.
- * FillFromDatabase first adds a TableObject for each database table, then rebuilds the columns of
- * every group table, then, on a full import, attaches forward relations to the owning table and
- * reverse relations to each related table. Reverse relations are written into other tables' lists
- * during that same loop, which is why those lists are reset beforehand rather than table by table.
- * Missing input or a non-SQL Server provider returns without touching the group.
+ * FillFromDatabase first adds a TableObject for each database table, or only for those an optional
+ * filter accepts, then rebuilds the columns of every group table, then, on a full import, attaches
+ * forward relations to the owning table and reverse relations to each related table. Reverse
+ * relations are written into other tables' lists during that same loop, which is why those lists
+ * are reset beforehand rather than table by table. With a filter, relations whose target has no
+ * table object are left out and returned to the caller.
+ * Missing input, a non-SQL Server provider or a filter that accepts no table returns without
+ * touching the group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     internal static partial class InternalHelpers {
         internal static partial class DataObjectGroupBuilder {
             internal static void FillFromDatabase(ref DataObjectGroup group, Database database, bool fullImport, bool addReverseRelations, bool addRelations) {
+                FillFromDatabase(ref group, database, fullImport, addReverseRelations, addRelations, null);
+            }
+
+            // Imports only the tables that tableFilter accepts; a null filter accepts every table.
+            // The result is never null. It holds the relations that were left out because their
+            // target has no table object in the group, and is always empty without a filter.
+            internal static List<Relation> FillFromDatabase(ref DataObjectGroup group, Database database, bool fullImport, bool addReverseRelations, bool addRelations, Predicate<Table> tableFilter) {
+                List<Relation> leftOutRelations = new List<Relation>();
+
                 if (group == null) {
                     throw new ArgumentNullException("g");
                 }
@@ -22,11 +34,24 @@
                 // An absent or empty table list returns quietly instead of throwing, as does the
                 // non-SQL Server check below.
                 if (database == null || database.Tables == null || database.Tables.Count < 1) {
-                    return;
+                    return leftOutRelations;
                 }
 
                 if (GetProviderName(database.Provider) != ProviderName.SqlServer) {
-                    return;
+                    return leftOutRelations;
+                }
+
+                // The filter is asked once per table and before the group is changed, so a filter
+                // that throws or accepts nothing leaves the group as it was.
+                List<Table> selectedTables = new List<Table>();
+                foreach (Table candidate in database.Tables) {
+                    if (tableFilter == null || tableFilter(candidate)) {
+                        selectedTables.Add(candidate);
+                    }
+                }
+
+                if (selectedTables.Count < 1) {
+                    return leftOutRelations;
                 }
 
                 Table t = null;
@@ -43,7 +68,7 @@
                 // Find runs before Add, so the first table with a given name gets the bare name
                 // and any later table it matches gets its qualified name; for example, two Orders
                 // tables in different schemas end up with distinct type names.
-                foreach (Table matchedTable in database.Tables) {
+                foreach (Table matchedTable in selectedTables) {
                     to = new TableObject(matchedTable, false);
                     if (group.Tables.Find(matchedTable.Name) == null) {
                         to.TypeName = InternalHelpers.Naming.Identifier.Create(matchedTable.Name);
@@ -86,10 +111,17 @@
     
                             foreach (Relation r in t.Relations) {
                                 lto = FindTableObjects(group, r.TargetDatabase, r.To.Schema, r.To.Name);
-                                // A relation whose target has no table object aborts the import
-                                // with an exception, and the tables and columns added so far stay
-                                // in the group.
+                                // Without a filter, a relation whose target has no table object
+                                // aborts the import with an exception, and the tables and columns
+                                // added so far stay in the group. With a filter the target may
+                                // have been rejected on purpose, so the relation is left out in
+                                // both directions and reported to the caller.
                                 if (lto == null || lto.Count < 1) {
+                                    if (tableFilter != null) {
+                                        leftOutRelations.Add(r);
+                                        continue;
+                                    }
+
                                     throw new InvalidOperationException("Related table type not exist.");
                                 }
 
@@ -136,6 +168,8 @@
                         }
                     }
                 }
+
+                return leftOutRelations;
             }
         }
     }
